The capture flash is a fixed linear fade from full white to nothing and is driven by scaled time. If the app pauses with Time.timeScale at zero while a photo is taken, the flash never fades and stays covering the screen. Designers also cannot soften the flash, hold it briefly at its brightest, or give it a non-linear falloff that reads more like a camera flash. The flash should finish regardless of the time scale when wanted, and its brightness, hold and fade shape should be adjustable in the inspector. With untouched settings it should look exactly as it does today.

Today ScreenshotFlashRoutine enables the image, forces its alpha to 1.0, and then loops while timePassed is below fadeoutTime. Each pass yields one frame, adds Time.deltaTime and writes alpha as 1.0 minus timePassed divided by fadeoutTime. After the loop alpha is set to exactly zero and the image is disabled. The whole shape of the flash is therefore a straight line from 1 to 0 over fadeoutTime scaled seconds, and the only knob is fadeoutTime itself.

The time-scale problem follows directly from that. If Time.timeScale is zero, Time.deltaTime is zero on every frame, so timePassed never grows, the loop never exits and alpha stays at 1.0. The image covers the AR view for as long as the game is paused. Anything that freezes time around a capture, such as a pause overlay or a result screen, would leave a white sheet over it. The fix is to let the routine read its delta from Time.unscaledDeltaTime when asked. I route both phases through one small helper that picks scaled or unscaled delta from a serialized bool, so the choice is made in one place. The bool defaults to false, so the current scaled behaviour is unchanged unless someone opts in.

For the look of the flash I want three more inspector values: a peak alpha, a hold time at that peak, and an AnimationCurve that maps normalized fade progress to a fraction of the peak. A curve is the natural Unity tool for this. A fixed easing exponent or a choice from a few easing modes would be easier to code, but less flexible. A curve also lets the default be exactly the current behaviour, because AnimationCurve.Linear(0, 1, 1, 0) is the same straight line the code computes by hand now. Peak alpha is a Range(0, 1) field so the inspector cannot push it out of the valid alpha range.

The routine becomes two phases. First it sets alpha to peakAlpha and waits out holdTime, yielding once per frame and adding the chosen delta. Then timePassed is reset to zero and the existing fade loop runs, with alpha computed as peakAlpha times the evaluated curve. A holdTime of zero or less skips the hold loop entirely, just as a non-positive fadeoutTime already skips the fade loop. The fade loop still yields before its first step, so the peak is visible for at least one frame, and the comment there now says peak alpha instead of full alpha. When a hold is used, the peak lasts one frame longer than holdTime, because the fade loop yields again before it writes anything. That frame is harmless.

Evaluation goes through a helper that clamps progress to 0..1 before reading the curve and clamps the result to 0..1 afterwards. This changes the overshoot story the comments tell. Today the last frame can push timePassed past fadeoutTime and briefly write a negative alpha, which the final assignment then corrects in the same frame. With clamped progress that negative value can no longer happen. The loop comment has to say so, and the comment on the final zero assignment now says why it is still needed: a designer's curve does not have to end at zero. The helper also covers a curve whose keys have been deleted. Evaluate on an empty curve returns zero, so the flash would vanish after the first frame. A null or empty curve therefore falls back to the plain linear fade. Field initializers still run when the component is added from code, which is how the scene setup creates it, so the default curve is in place there too.

With the defaults (peakAlpha 1.0, holdTime 0, linear curve, scaled time), take fadeoutTime 1.0 and a frame where 0.25 s has passed. The current lines give 1.0 − 0.25 / 1.0 = 0.75. The new lines give 1.0 × Evaluate(0.25) = 0.75, and the end state is alpha zero with the image disabled in both cases. Now take peakAlpha 0.8 and holdTime 0.1 with the same curve. The image sits at 0.8 for the hold and at least one more frame, and 0.25 s into the fade it shows 0.8 × 0.75 = 0.6. If Time.timeScale is zero and useUnscaledTime is on, the same sequence plays out in real time instead of freezing at the peak.

The public surface does not change. Flash keeps its name and signature and is still the event callback, and restarting during a running flash still stops the old coroutine first. A new event during the hold or the fade jumps back to peak alpha and starts the hold again. Awake and OnDestroy are untouched, and other code that only checks for the component's presence is unaffected. The header comment has to describe the new envelope, because it currently promises a start at full alpha and a linear fade, and with a lower peak or a custom curve that is no longer true.

The helpers go in the private functions region next to the routine. GetDeltaTime keeps the choice of time source out of the two loops, and EvaluateFadeout keeps the clamping and the fallback out of the loop body. Both are private, so nothing outside the class depends on them.

A play-mode test should pin down four things. With default settings and a controlled delta, alpha follows 1 − t / fadeoutTime and ends at zero with the image disabled. With timeScale zero and unscaled time enabled, the flash still completes. With holdTime above zero, alpha stays at peakAlpha until the hold has passed. A curve with no keys fades linearly instead of disappearing immediately. A restart in the middle of the hold should also be checked, to confirm the hold starts over from peak alpha.

@@ -1,7 +1,9 @@
 /*
- * Fades the attached Image out each time a CapturePhoto event arrives. It starts at full alpha and
- * reaches zero after fadeoutTime seconds, then the image is hidden. A second event during a fade
- * stops the running fade and starts again at full opacity. The listener is added in Awake and
+ * Flashes the attached Image each time a CapturePhoto event arrives. The image jumps to peakAlpha,
+ * stays there for holdTime seconds, then fades along fadeoutCurve and reaches zero after
+ * fadeoutTime seconds, then the image is hidden. With useUnscaledTime both phases run on unscaled
+ * time, so the flash still finishes while Time.timeScale is zero. A second event during a flash
+ * stops the running one and starts again at peak opacity. The listener is added in Awake and
  * removed in OnDestroy.
  */
 using System.Collections;
@@ -21,8 +23,21 @@
         
         private Coroutine coroutine;
         
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float peakAlpha = 1.0f;
+        
+        [SerializeField]
+        private float holdTime = 0.0f;
+        
         [SerializeField] 
         private float fadeoutTime = 1.0f;
+        
+        // Maps normalized fade progress (0 to 1) to a fraction of peakAlpha.
+        [SerializeField]
+        private AnimationCurve fadeoutCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+        
+        [SerializeField]
+        private bool useUnscaledTime = false;
         #endregion
         
         
@@ -63,30 +78,54 @@
         {
             flashImage.enabled = true;
             
-            float timePassed = 0.0f;
-
             Color color = flashImage.color;
-            color.a = 1.0f;
+            color.a = peakAlpha;
             flashImage.color = color;
             
+            // Holds the peak for holdTime seconds. If holdTime is zero or less, the hold is skipped.
+            float timePassed = 0.0f;
+            while (timePassed < holdTime)
+            {
+                yield return null;
+                timePassed += GetDeltaTime();
+            }
+            
+            timePassed = 0.0f;
             // If fadeoutTime is zero or less, the loop is skipped and the image is hidden in the
-            // same frame.
+            // same frame as the hold ends.
             while (timePassed < fadeoutTime)
             {
-                // Yields before the first step, so full alpha shows for at least one frame.
+                // Yields before the first step, so peak alpha shows for at least one frame.
                 yield return null;
 
-                timePassed += Time.deltaTime;
-                // With fadeoutTime 1.0 and 0.25 s passed, alpha is 0.75. On the last frame
-                // timePassed can go past fadeoutTime and make alpha negative.
-                color.a = 1.0f - timePassed / fadeoutTime;
+                timePassed += GetDeltaTime();
+                // With the default linear curve, peakAlpha 1.0, fadeoutTime 1.0 and 0.25 s passed,
+                // alpha is 0.75. Progress is clamped, so the last frame cannot make alpha negative.
+                color.a = peakAlpha * EvaluateFadeout(timePassed / fadeoutTime);
                 flashImage.color = color;
             }
-            // Sets exactly zero to clear any negative overshoot from the last loop step.
+            // Sets exactly zero, since a custom curve need not end at zero.
             color.a = 0.0f;
             flashImage.color = color;
             
             flashImage.enabled = false;
         }
+
+        private float GetDeltaTime()
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        // Falls back to a linear fade when the curve has no keys, so a cleared curve cannot hide the
+        // flash after its first frame.
+        private float EvaluateFadeout(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            if (fadeoutCurve == null || fadeoutCurve.length == 0)
+            {
+                return 1.0f - progress;
+            }
+            return Mathf.Clamp01(fadeoutCurve.Evaluate(progress));
+        }
         #endregion
     }
